The server address and the API path are two separate facts about a build, but the server URL provider only states them welded together, once per combination. As a result the Czech production address is written out once for Android and again for iOS, and the common API path is repeated for nearly every build. Moving a server or changing the path means finding every copy, and a missed one sends some users to the wrong place. Each address and path should be stated once. All existing builds must get the same results and the same errors as today.

The provider answers one question with two parts: which host a build talks to, and which path under that host the API lives at. At present both parts come out of the same nested switches. Every leaf constructs a complete MphServerInfo with a ServerUrl and an ApiPath, so the two values can only be expressed as a pair, even where one of them has nothing to do with the condition being tested.

The clearest symptom is the Czech production branch. It switches on appInfo.Platform, and the Android and iOS cases both carry the same ServerUrl literal. The only thing that differs is ApiPath, "/apin" against "/apip". The summary above that method even says the server URL is shared, but nothing in the code enforces it. If someone moves the Czech production server and updates the Android case only, everything compiles and iOS users keep calling the old host.

The other half of the duplication runs the opposite way. Czech Test, Czech Beta, Slovak Test and Slovak Production each spell out "/api" next to their own address. Those are four copies of one default, and reading any single case doesn't tell me whether "/api" is a deliberate choice for that build or simply the usual path. I have to compare all the leaves to find out that Czech production is the sole exception.

So the real dependencies are narrower than the structure suggests. The URL depends on locale and version type and never on the platform. The path depends on the platform, and only when the build is Czech production. I want the code to have that shape: one chain of methods that returns the URL as a string, a second small decision that returns the path, and GetServerInfo as the one place that puts the two together.

I consider a flat lookup table keyed on locale, version type and platform, since the data is fixed. It would be compact, but it keeps the pairing that causes the trouble: Czech production would still need a row per platform with the URL in both, and the other builds would need some wildcard for the platform. It would also make the error messages harder to keep, because each switch's default branch knows exactly which of the three values it failed on. Pulling the repeated literals into constants is the smaller option, but then the leaves would still claim that the URL depends on the platform.

Keeping the switches and changing what they return avoids both problems. GetServerUrl takes over the locale switch, and the Czech and Slovak version type methods return strings, so each case becomes a single line. The Czech Production case returns its address directly instead of descending into the platform. The platform method keeps its switch but returns only "/apin" or "/apip", and its new name says that it yields an API path.

The order of evaluation needs some care, because it decides which exception a caller sees when more than one value is unhandled. Today the locale is checked first, then the version type, then the platform. I therefore compute the URL into a local before asking for the path, and say why in a comment. An unknown locale or version type still throws from the URL side before the platform is looked at, and the platform error can only surface once the URL has been found.

That order also makes the path method's fallback safe. GetApiPath returns "/api" for anything that isn't Czech production, which on its own would include combinations nobody supports. Since GetServerInfo only reaches it after GetServerUrl has succeeded, an unsupported combination has already thrown by then. A Slovak Beta build, for example, still falls into the default branch of the Slovak switch and gets the message beginning "Slovak server URL cannot be determined". I leave that gap alone, because filling it would need an address that I don't have.

Take a Czech Production build on iOS. Under the present lines the locale switch leads to the Czech method, the Production case leads on to the platform method, and the iOS case builds an object with the Czech production address and "/apip". Under the new lines the Production case returns that same address straight away, then GetApiPath sees Czech and Production, asks the platform method, and gets "/apip". The resulting object holds the same two values.

Now take Slovak Test on Android. Today the Slovak Test case builds an object with the test address on port 8099 and "/api". Afterwards the same case returns just that address, and GetApiPath skips the Czech production condition and returns "/api". A Czech Production build with an undefined platform gets its URL first and then throws from the platform switch, with the same text as now. That text speaks of a server URL although the method now yields a path; I keep it, since the wording callers get should not change here.

Callers need no adjustment. CommonApiClient resolves MphServerUrlProvider from the container and calls GetServerInfo(appInfo).GetApiUrl(), and the public method keeps its name, parameter and return type. It still returns a new MphServerInfo on each call, so nobody starts sharing an instance. Everything I rename is private. One small difference is that the locale and, for Czech builds, the version type are now read twice per call; AppInfo is probably a plain holder of values, so that should not matter.

A few comments have to move along with the code. The opening comment describes a single decision that runs from locale through version type to platform, which no longer matches, so it should say that the path is chosen apart from the URL. The comment in the Czech method says that only Production depends on the platform; that becomes a statement that one address serves both platforms. The summary on the platform method should describe paths only.

A test should pin down the full table of supported combinations: Czech Test, Beta and Production and Slovak Test and Production, each on Android and iOS, checking ServerUrl and ApiPath separately. It should also cover the failures with their exact messages: an undefined locale, Slovak Beta, and Czech Production with an undefined platform. One more case is worth having for the ordering, namely Slovak Beta with an undefined platform, which must report the version type and not the platform.

@@ -1,6 +1,7 @@
 /*
- * Picks the server base URL and API path from the app's locale, then its version type, and, for
- * Czech production builds, its platform. Each handled combination maps to a fixed MphServerInfo
+ * Picks the server base URL from the app's locale and version type. The API path is chosen apart
+ * from it and is the same for all builds except Czech production ones, where it follows the
+ * platform. Each handled combination maps to a fixed MphServerInfo
  * that is built anew on every call. A combination without a case throws a plain Exception whose
  * message names the unhandled value. No network or settings access takes place.
  */
@@ -18,43 +19,48 @@
         /// </summary>
         public MphServerInfo GetServerInfo(AppInfo appInfo)
         {
+            // The server URL comes first, so that an unhandled locale or version type is reported
+            // before an unhandled platform.
+            var serverUrl = GetServerUrl(appInfo);
+
+            return new MphServerInfo
+            {
+                ServerUrl = serverUrl,
+                ApiPath = GetApiPath(appInfo),
+            };
+        }
+
+        private string GetServerUrl(AppInfo appInfo)
+        {
             // Only the Czech and Slovak locales are handled; the G format prints the enum member
             // name, or its number for an undefined value.
             switch (appInfo.ApplicationLocale)
             {
                 case ApplicationLocaleEnum.Czech:
-                    return GetCzServerInfoByAppVersionType(appInfo);
+                    return GetCzServerUrlByAppVersionType(appInfo);
 
                 case ApplicationLocaleEnum.Slovak:
-                    return GetSkServerInfoByApplicationVersionType(appInfo);
+                    return GetSkServerUrlByApplicationVersionType(appInfo);
 
                 default:
                     throw new Exception($"Server URL cannot be determined, unknown application locale: {appInfo.ApplicationLocale:G}");
             }
         }
 
-        private MphServerInfo GetCzServerInfoByAppVersionType(AppInfo appInfo)
+        private string GetCzServerUrlByAppVersionType(AppInfo appInfo)
         {
-            // Czech builds support Test, Beta and Production, and only Production depends on the
-            // platform.
+            // Czech builds support Test, Beta and Production; the Production URL is shared by
+            // Android and iOS.
             switch (appInfo.ApplicationVersionType)
             {
                 case ApplicationVersionTypeEnum.Test:
-                    return new MphServerInfo
-                    {
-                        ServerUrl = "https://test.server.example",
-                        ApiPath = "/api",
-                    };
+                    return "https://test.server.example";
 
                 case ApplicationVersionTypeEnum.Beta:
-                    return new MphServerInfo
-                    {
-                        ServerUrl = "https://beta.server-cz.example",
-                        ApiPath = "/api",
-                    };
+                    return "https://beta.server-cz.example";
 
                 case ApplicationVersionTypeEnum.Production:
-                    return GetCzProdServerInfoByApplicationPlatform(appInfo);
+                    return "https://app.server-cz.example";
 
                 default:
                     throw new Exception(
@@ -63,30 +69,31 @@
         }
 
         /// <summary>
-        /// Android and iOS share the same server URL but use different API paths; any other
-        /// platform throws.
+        /// Only Czech production builds have an API path that depends on the platform.
         /// </summary>
-        private MphServerInfo GetCzProdServerInfoByApplicationPlatform(AppInfo appInfo)
+        private string GetApiPath(AppInfo appInfo)
+        {
+            if (appInfo.ApplicationLocale == ApplicationLocaleEnum.Czech
+                && appInfo.ApplicationVersionType == ApplicationVersionTypeEnum.Production)
+            {
+                return GetCzProdApiPathByApplicationPlatform(appInfo);
+            }
+
+            return "/api";
+        }
+
+        /// <summary>
+        /// Android and iOS use different API paths; any other platform throws.
+        /// </summary>
+        private string GetCzProdApiPathByApplicationPlatform(AppInfo appInfo)
         {
             switch (appInfo.Platform)
             {
                 case ApplicationPlatform.Android:
-                    {
-                        return new MphServerInfo
-                        {
-                            ServerUrl = "https://app.server-cz.example",
-                            ApiPath = "/apin",
-                        };
-                    }
+                    return "/apin";
 
                 case ApplicationPlatform.Ios:
-                    {
-                        return new MphServerInfo
-                        {
-                            ServerUrl = "https://app.server-cz.example",
-                            ApiPath = "/apip",
-                        };
-                    }
+                    return "/apip";
 
                 default:
                     throw new Exception(
@@ -94,25 +101,17 @@
             }
         }
 
-        private MphServerInfo GetSkServerInfoByApplicationVersionType(AppInfo appInfo)
+        private string GetSkServerUrlByApplicationVersionType(AppInfo appInfo)
         {
             // Slovak builds have no Beta case, so a Slovak Beta build reaches the default branch
             // and throws "Slovak server URL cannot be determined".
             switch (appInfo.ApplicationVersionType)
             {
                 case ApplicationVersionTypeEnum.Test:
-                    return new MphServerInfo
-                    {
-                        ServerUrl = "https://test.server.example:8099",
-                        ApiPath = "/api",
-                    };
+                    return "https://test.server.example:8099";
 
                 case ApplicationVersionTypeEnum.Production:
-                    return new MphServerInfo
-                    {
-                        ServerUrl = "https://app.server-sk.example",
-                        ApiPath = "/api"
-                    };
+                    return "https://app.server-sk.example";
 
                 default:
                     throw new Exception(
